Clearing books on the shelf behaves inconsistently within a single space press. When one group clears and nothing falls, the combo silently resets to zero, so a second group cleared in the same press scores as a fresh first clear. If a book happens to fall first, the same board earns a combo. The round can also be declared lost while a clear is still pending. Filling the last shelf cell with a matching book freezes time before the group can vanish. Combos should count every group in a press, and a loss should be judged only on a settled shelf.

Today a space press runs `CoDesempilha`, which drops books from the backpack into the chosen column and then yields to `TrataAdjacencia`. That coroutine scans the 6×6 `estanteMatriz` column by column and bottom-up. For every book it builds the same-colour group with the recursive `Adjacentes`, and when the group has more than two members it waits 1.5 seconds, bumps `combo`, scores, destroys the books and yields to `DescerLivros`. `DescerLivros` drops books into gaps. If anything fell, it starts a nested `TrataAdjacencia`. If nothing fell, it zeroes `pontosUp` and `combo`. Control then returns to the outer scan, which carries on from where it stopped.

That reset is the first cause. Whether the combo survives between two clears depends only on whether a book happened to fall in between, not on whether both clears came from the same press. Take column 0 rows 0–2 red with nothing above, and column 5 rows 0–2 blue. The scan finds red first: combo 1, popup +1.5, score +1.5. Column 0 is then empty, nothing falls, so `DescerLivros` sets combo back to 0. The outer scan reaches (5,0): combo 1 again, +1.5. The total is +3.0 and no "x2" is shown. Put any other-coloured book at (0,3) and it falls to (0,0). The nested `TrataAdjacencia` then finds blue with combo 2, and the total becomes +4.5. These are two almost identical boards with different scores.

The second cause is in `Update`. The loss check runs every frame. It sets `perdeu` as soon as every cell is non-null or points are negative, even while `CoDesempilha` or the clearing chain is still working. `CoDesempilha` writes each book into `estanteMatriz` immediately. So filling the last empty cell with a book that completes a group marks the round lost on the next frame. The slowdown subtracts the scaled `Time.deltaTime` from `Time.timeScale` each frame. The scaled time that passes while the scale falls from 1 to 0.05 is therefore roughly 0.95 seconds. That is less than the `WaitForSeconds(1.5f)` before the clear, so the clear never runs and the loss screen appears over a shelf that was about to open up. There is a related problem because `perdeu` is recomputed each frame. If it ever flipped back to false mid-slowdown, `Time.timeScale` would stay partly reduced, because nothing restores it outside the loss branch.

I want one flat loop instead of the mutual recursion between `TrataAdjacencia` and `DescerLivros`. The loop finds the first qualifying group in the same scan order as today, clears it, lets books fall, and searches again from the start. It stops when no group of three or more remains, and only then resets `combo` and `pontosUp`. `DescerLivros` becomes a plain falling pass. It keeps its one-frame yield per column but no longer decides anything about combos.

One alternative the code suggests is to keep the recursion and simply delete the reset in the no-fall branch. The nested scans would still pile up, though. Each finished inner `TrataAdjacencia` returns to an outer one that keeps scanning a board it no longer owns, and the reset would need to move somewhere that knows the whole chain is over. Another alternative is to collect every group on the board at once and clear them together. That changes gameplay, because today a fall between clears can merge or break the next group before it is cleared. Searching again from (0,0) after every clear keeps the existing clearing order. A clear without a fall leaves earlier cells untouched, so they still hold no group, and after a fall the current code already restarts from the top in the nested call.

The group search also deserves a rewrite, since it is the heart of the loop. `Adjacentes` repeats the same block four times and checks for duplicates by walking the whole `adj` list for every neighbour. I replace it with an explicit stack and a `bool[6,6]` visited matrix, walking the four neighbour offsets from two small static arrays. A bounds-checked same-colour test keeps the `col <= 4`-style limits in one place. The visited matrix is shared across the scan, so a cell that belonged to a group of two is not regrouped later. Its group would be the same anyway. The colour read, character 5 minus 48, moves into one helper, so its assumption is documented once.

For the loss, I judge only when `desempilhando` is false, which already covers placement and the whole chain. `CoDesempilha` clears that flag only after `TrataAdjacencia` returns. The condition stays as it is: negative points, or no empty cell. The full-shelf scan moves into a helper. Once set, `perdeu` stays set, so the slowdown runs to completion instead of possibly stalling halfway. The points text is still refreshed only while the value is non-negative, exactly as now.

Replaying the freeze example under the new lines: the last cell fills while `desempilhando` is true, so nothing is judged. The group clears after 1.5 seconds at normal time and three cells open. When the flag drops, `EstanteCheia` returns false and the round continues. If instead the placed book completes no group, the chain ends immediately and the very next `Update` declares the loss, as today.

Replaying the combo example: red gives combo 1, popup +1.5, score +1.5. Blue gives combo 2, popup +1.5, score +3.0, and "x2" appears. The total is +4.5 whether or not something fell in between.

A space press after the round is lost can currently still start `CoDesempilha`, because the press check in `Update` does not look at `perdeu`. With `perdeu` sticky, I also require it to be false before starting a new press. That is a player-visible difference worth naming. Another visible difference is smaller. The books of one group are destroyed one after another, and the stack-based gathering can visit them in a different order than the old recursion, so the disappearing sequence inside a group may look different. Which books go and the score they give do not change.

Nothing outside this class should notice the structural change. `pilhaMochila`, `pilhaAuxUI`, `flagMochilaCheia`, `pontosValor` and `PontosDown` keep their names and behaviour, and the book script keeps pushing into the stacks and starting `PontosDown` on the player as before. `Adjacentes` was private and only called from here, so dropping its `ref` parameter is safe. The comment in `CoDesempilha` about the flag needs a mention that the loss check waits for it. The comment at the end of `DescerLivros` about repeating the check becomes false and goes.

Edge cases I want to hold. A group that touches the shelf edge must not index outside 0–5, so the bounds test comes before any array access, and that includes the visited matrix. An empty shelf returns no group immediately and the loop never waits. A clear that empties a column drops nothing but still triggers a fresh search. A chain that runs several levels deep keeps increasing `combo` until the board settles.

A test should pin down a few things. Two independent groups in one press score 1.5 and 3.0 with "x2", with and without an intervening fall. A group completed by the last empty cell clears instead of ending the round. A full shelf with no group ends the round once the press finishes. Negative points while idle still end it. A space press after the loss starts nothing.

@@ -34,6 +34,10 @@
 		/// 0.
 		/// </summary>
 		GameObject[,] estanteMatriz = new GameObject[6,6]; //cria uma matriz de tamanho 6x6
+
+		// Neighbour offsets checked when gathering a colour group: right, left, above, below.
+		private static readonly int[] direcoesCol = { 1, -1, 0, 0 };
+		private static readonly int[] direcoesLin = { 0, 0, 1, -1 };
 
 		public static Pilha<GameObject> pilhaMochila = new Pilha<GameObject>(6); //conecta a Pilha de C# com a Pilha de Estruturas de Dados. O parametro é o tamanho, tem que ser o mesmo da MochilaScript
 		/// <summary>
@@ -94,7 +98,7 @@
 			if (timer < 1)
 				timer += 2 * Time.deltaTime; //cronometra para poder evitar chamadas de desempilhar enquanto adjacencia ainda é verificada
 			
-			if (timer >= 1 && !desempilhando && Input.GetKeyDown(KeyCode.Space) && colunaEstanteAtual != null) 
+			if (timer >= 1 && !desempilhando && !perdeu && Input.GetKeyDown(KeyCode.Space) && colunaEstanteAtual != null) 
 			{
 				timer = 0;
 				desempilhando = true;
@@ -106,23 +110,14 @@
 
 			flagMochilaCheia = pilhaMochila.PilhaCheia ();
 
-			if (pontosValor >= 0.00m) {
+			if (pontosValor >= 0.00m)
 				pontos.text = decimal.Round (pontosValor, 1, System.MidpointRounding.AwayFromZero).ToString (); //Round serve para exibir os pontos com apenas 1 casa decimal
- 
-				// The round is lost when no shelf cell is empty.
-				bool p = true; //p = perdeu
-				for (int i = 0; i < 6; i++) {
-					for (int j = 0; j < 6; j++) {
-						if (estanteMatriz [i, j] == null) {
-							p = false;
-						}
-					}
-				}
-				perdeu = p;
-			} else {
-				// Negative points also lose the round.
-				perdeu = true;
-			}
+
+			// The round is judged only while no placement or clearing sequence runs, since a
+			// pending clear can still free shelf cells and add points. Negative points lose the
+			// round, and so does a shelf with no empty cell. Once lost, the round stays lost.
+			if (!perdeu && !desempilhando)
+				perdeu = pontosValor < 0.00m || EstanteCheia ();
 
 			if (perdeu) 
 			{
@@ -143,6 +138,18 @@
 			
 		}
 
+		// The round is lost when no shelf cell is empty.
+		bool EstanteCheia()
+		{
+			for (int i = 0; i < 6; i++) {
+				for (int j = 0; j < 6; j++) {
+					if (estanteMatriz [i, j] == null)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		//Coroutine que controla o desempilhamento na estante. Ela é chamada quando o jogador aperta espaço
 		IEnumerator CoDesempilha()
 		{
@@ -173,7 +180,7 @@
 
 			combo = 0; //cada espaço comeca uma nova sequencia de combos
 			// The flag clears only after every chained clear and fall has finished, so a new space
-			// press cannot start mid-chain.
+			// press cannot start mid-chain and the loss check in Update waits for a settled shelf.
 			yield return StartCoroutine (this.TrataAdjacencia ());
 			desempilhando = false;
 		}
@@ -190,54 +197,46 @@
 				colunaEstanteAtual = null;
 		}
 
-		//Coroutine para verificar se existem itens adjacentes na estante de mesma cor
+		//Coroutine que resolve a estante depois de um espaço: limpa o primeiro grupo de 3 ou mais livros de
+		//mesma cor, desce os livros e procura de novo, até a estante não ter mais nenhum grupo
 		IEnumerator TrataAdjacencia() 
 		{
-			List<int[]> adj = new List<int[]> ();
-
-			for (int i = 0; i < 6; i++){
-				for (int j = 0; j < 6; j++) { //percorre a matriz de estante verificando se a posição não é nula
-					if (this.estanteMatriz [i, j] != null) {
-						// Character 5 of the book's name must be its colour digit; Adjacentes
-						// compares colours the same way.
-						int cor = estanteMatriz [i, j].name [5] - 48; //converte o nome da cor GameObject para INT
-
-						Adjacentes (i, j, cor, ref adj); 
-
-						if (adj.Count > 2) { //ao verificar que existem mais que 3 itens de mesma cor...
-
-							yield return new WaitForSeconds(1.5f);
-
-							//combo
-							combo++;
-							// Combo text appears only from the second clear of one press onward.
-							if (combo > 1)
-								StartCoroutine (this.Combo (combo));
-							
-							//pontos up
-							pontosUp = valorLivro * adj.Count;
-							StartCoroutine (this.PontosUp (pontosUp));
-							// Example: 4 books at 0.5 give 2; the popup shows +2, but with combo 2
-							// the score gains 4.
-							pontosUp *= combo; //calcula os pontos ganhos com combo
-							pontosValor += pontosUp;
-
-							foreach (int[] a in adj) { //matando todos os livros de mesma cor
-								yield return StartCoroutine (estanteMatriz [a [0], a [1]].GetComponent<bookSpawn> ().setAcerto());
-								estanteMatriz [a [0], a [1]] = null; //garante que a posição na estante esteja vazia
-							}
-
-							yield return StartCoroutine (this.DescerLivros ()); //so desce livros depois de um acerto, senao o combo seria zerado
-						}
-
-						// Reset so each cell starts a fresh group; cleared cells are null and are
-						// skipped.
-						adj = new List<int[]> ();
-					}
-				}
-			}
-				
-			yield return 0;
+			List<int[]> adj = BuscarGrupo ();
+
+			while (adj != null) { //ao verificar que existem 3 ou mais itens de mesma cor...
+
+				yield return new WaitForSeconds(1.5f);
+
+				//combo
+				// Every group cleared in one sequence counts, whether or not a book fell before it.
+				combo++;
+				// Combo text appears only from the second clear of one press onward.
+				if (combo > 1)
+					StartCoroutine (this.Combo (combo));
+
+				//pontos up
+				pontosUp = valorLivro * adj.Count;
+				StartCoroutine (this.PontosUp (pontosUp));
+				// Example: 4 books at 0.5 give 2; the popup shows +2, but with combo 2
+				// the score gains 4.
+				pontosUp *= combo; //calcula os pontos ganhos com combo
+				pontosValor += pontosUp;
+
+				foreach (int[] a in adj) { //matando todos os livros de mesma cor
+					yield return StartCoroutine (estanteMatriz [a [0], a [1]].GetComponent<bookSpawn> ().setAcerto());
+					estanteMatriz [a [0], a [1]] = null; //garante que a posição na estante esteja vazia
+				}
+
+				yield return StartCoroutine (this.DescerLivros ()); //so desce livros depois de um acerto
+
+				// A clear or a fall may form new groups, so the shelf is searched again from the
+				// start, in the same order as the first search.
+				adj = BuscarGrupo ();
+			}
+
+			// Only a settled shelf ends the sequence and resets the combo.
+			pontosUp = 0;
+			combo = 0;
 		}
 
 		//Coroutine para descer os itens na estante
@@ -245,7 +244,6 @@
 		{
 			// Each column is scanned bottom-up, so the cells below are already settled when a book
 			// drops.
-			bool desceuLivro = false;
 			for (int col = 0; col < 6; col++) {
 				for (int lin = 1; lin < 6; lin++) {
 					if (estanteMatriz [col, lin] != null) {
@@ -256,7 +254,6 @@
 						}
 
 						if (linAux != lin) { //se caiu, passa a referencia para a posição de baixo
-							desceuLivro = true;
 							GameObject target = GameObject.Find (col + "" + linAux + "estante");
 							GameObject aux = estanteMatriz [col, lin];
 
@@ -270,90 +267,64 @@
 				yield return 0;
 			}
 			
-			// A fall may form new groups, so the adjacency check repeats and the combo keeps
-			// growing; only a pass with no fall resets it.
-			if (desceuLivro)
-				yield return StartCoroutine(this.TrataAdjacencia ());
-			else {
-                pontosUp = 0;
-                combo = 0;
-            }
 		}
 		
-		//Método recursivo para percorrer a matriz da estante e pegar as posições de mesma cor de um item
-		void Adjacentes(int col, int lin, int cor, ref List<int[]> adj) 
-		{
-			//adiciona a primeira referencia do item adjacente
-			int[] aux = new int[2];
-			aux[0] = col;
-			aux[1] = lin;
-			adj.Add (aux);
-
-			aux = new int[2];
-			// col <= 4 keeps col + 1 within the six columns.
-			if (col <= 4 && estanteMatriz [col + 1, lin] != null && estanteMatriz [col + 1, lin].name [5] - 48 == cor) { //se existe um item de mesma cor na posição ao lado
-
-				aux [0] = col + 1;
-				aux [1] = lin;
-
-				bool r = false;
-				foreach (int[] a in adj) {
-					if (a [0] - aux [0] == 0 && a [1] - aux [1] == 0) //evita repetição nas referencias
-						r = true;
-				}
-
-				if (!r)
-					Adjacentes (aux [0], aux [1], cor, ref adj); //atribui a referencia e manda verificar se está rodeado de adjacentes
-			}
-
-			//abaixo, faz o mesmo para as outras direções
-
-			if (col > 0 && estanteMatriz [col - 1, lin] != null && estanteMatriz [col - 1, lin].name [5] - 48 == cor) {
-
-				aux [0] = col - 1;
-				aux [1] = lin;
-
-				bool r = false;
-				foreach (int[] a in adj) {
-					if (a [0] - aux [0] == 0 && a [1] - aux [1] == 0)
-						r = true;
-				}
-
-				if (!r)
-					Adjacentes (aux [0], aux [1], cor, ref adj);
-			}
-
-			if (lin <= 4 && estanteMatriz [col, lin + 1] != null) {
-				if (estanteMatriz [col, lin + 1].name [5] - 48 == cor) {
-
-					aux [0] = col;
-					aux [1] = lin+1;
-
-					bool r = false;
-					foreach (int[] a in adj) {
-						if (a [0] - aux [0] == 0 && a [1] - aux [1] == 0)
-							r = true;
+		//Procura, coluna a coluna e de baixo para cima, o primeiro grupo com 3 ou mais livros de mesma cor;
+		//devolve null quando a estante não tem nenhum
+		List<int[]> BuscarGrupo()
+		{
+			bool[,] visitado = new bool[6,6]; //posições que já fazem parte de algum grupo
+
+			for (int i = 0; i < 6; i++) {
+				for (int j = 0; j < 6; j++) { //percorre a matriz de estante verificando se a posição não é nula
+					if (estanteMatriz [i, j] != null && !visitado [i, j]) {
+						List<int[]> adj = new List<int[]> ();
+						Adjacentes (i, j, Cor (estanteMatriz [i, j]), visitado, adj);
+
+						if (adj.Count > 2)
+							return adj;
 					}
-
-					if (!r)
-						Adjacentes (aux [0], aux [1], cor, ref adj);
-				}
-			}
-
-			if (lin > 0 && estanteMatriz [col, lin - 1] != null && estanteMatriz [col, lin - 1].name [5] - 48 == cor) {
-
-				aux [0] = col;
-				aux [1] = lin - 1;
-
-				bool r = false;
-				foreach (int[] a in adj) {
-					if (a [0] - aux [0] == 0 && a [1] - aux [1] == 0)
-						r = true;
-				}
-
-				if (!r)
-					Adjacentes (aux [0], aux [1], cor, ref adj);
-			}
+				}
+			}
+			return null;
+		}
+
+		//Percorre a matriz da estante a partir de um item e junta as posições vizinhas de mesma cor
+		//(direita, esquerda, acima, abaixo), marcando em visitado cada posição incluída
+		void Adjacentes(int col, int lin, int cor, bool[,] visitado, List<int[]> adj) 
+		{
+			Stack<int[]> aVisitar = new Stack<int[]> ();
+			visitado [col, lin] = true;
+			aVisitar.Push (new int[] { col, lin });
+
+			while (aVisitar.Count > 0) {
+				int[] atual = aVisitar.Pop ();
+				adj.Add (atual);
+
+				for (int d = 0; d < 4; d++) {
+					int c = atual [0] + direcoesCol [d];
+					int l = atual [1] + direcoesLin [d];
+
+					// MesmaCor checks the bounds first, so visitado is only read inside the shelf.
+					if (MesmaCor (c, l, cor) && !visitado [c, l]) { //evita repetição nas referencias
+						visitado [c, l] = true;
+						aVisitar.Push (new int[] { c, l });
+					}
+				}
+			}
+		}
+
+		// Character 5 of the book's name must be its colour digit: '2' - 48 gives colour 2.
+		int Cor(GameObject livro)
+		{
+			return livro.name [5] - 48; //converte o nome da cor GameObject para INT
+		}
+
+		// True when (col, lin) lies within the six columns and six rows and holds a book of colour cor.
+		bool MesmaCor(int col, int lin, int cor)
+		{
+			return col >= 0 && col < 6 && lin >= 0 && lin < 6
+				&& estanteMatriz [col, lin] != null && Cor (estanteMatriz [col, lin]) == cor;
 		}
 	}
 }
